The converter that decides whether the IsLocal checkbox is enabled leans on exceptions for an ordinary case. When an override exists but its local flag is missing or is not a bool, the cast throws, and an empty catch-all around the whole decision turns that into "disabled". Readers cannot tell which failures are expected, and a mistake anywhere in the decision is hidden too. A missing or wrongly typed flag should be recognised as plain input, and only a failure while reading the stereotype's global state should still be absorbed. Every result must stay as it is today.

The decision in Convert is short, but it sits entirely inside a try block whose catch is empty and falls through to a final return false. Three tests run in order: the stereotype has to be present and global, the property-type id has to be absent, and then the override decides. The first two are written as normal conditions. The last one is not: it unboxes values[3] straight to bool and trusts the catch to deal with anything that is not a bool.

That is the root of the awkwardness. An absent or unresolved flag is not exceptional for a multi-value converter. WPF hands a converter DependencyProperty.UnsetValue when a binding has no value yet, so the fourth value can probably arrive in that form while a view is loading. The present code answers correctly, but it does so by throwing and swallowing, which is noise in a debugger and hard to follow. Because the catch spans everything, it also says nothing about which step it is there for.

I want the flag handled as data. Testing values[3] with is bool before unboxing gives the same answer without a throw: null, the unset marker or a string all count as not local. I keep the as casts and null comparisons for the two EntityId values just as they are. They already treat a foreign type as absent, and replacing them with a type test could differ if EntityId defines its own equality operators, which I would have to check first.

Once the cast is safe, one thing remains in the block that can really throw: the IsGlobal getter, which runs code belonging to the view model. Removing the catch altogether would be the shortest solution, but a failing getter would then escape from Convert instead of disabling the box. This is a tidy-up, not a change of behaviour, so I keep that protection and narrow it. A small private method takes the first value, does the cast, reads IsGlobal inside its own try, and returns false if the read fails. Its name and summary say why the catch exists.

I also considered leaving the big try where it is and only correcting the flag test. That removes the throw but leaves a catch-all whose purpose is even less clear than before, since nothing obvious inside would need it. Moving the guard next to the one call it protects is what makes the rest readable as a flat series of conditions.

Flattening exposes a redundancy. After the early exit for a stereotype that is not global, the code asks stereoType.IsGlobal again in both remaining returns, although the answer has just been established. With the global test done once at the top, the ending reduces to: no override, or an override whose flag is true. The result is the same as long as the property gives the same answer twice within one call, which I take for granted for a simple state property.

Take a global stereotype, a null property-type id, an override id that is an EntityId, and null as the flag. Today the override is found, the unboxing of null throws a NullReferenceException, the catch swallows it and the method returns false. Afterwards the type test on null is false, the override is not null, and the method returns false with nothing thrown. With true as the flag, both forms return true. With the override id null and the same null flag, today's code returns the global state, which is true, before it touches the flag; the new code evaluates the flag safely to false and still returns true because there is no override.

The opening comment of the file has to follow. It promises that any exception along the way yields false, which describes the wide catch. It should say instead that other input yields false, and that a failure while reading the stereotype's global state does too. The remark about unboxing and the catch below goes away with the code it explains.

A test should pin the flag cases with an override present: true gives true, while false, null, DependencyProperty.UnsetValue and a string such as "True" give false. It should also cover a missing override combined with an unusable flag, which must stay true, and a property-type id that is present, which must stay false. If the view model can be substituted in a test, a getter that throws should still yield false; whether IsGlobal can be overridden there has to be checked.

@@ -3,7 +3,7 @@
  * stereotype detail view model, a property-type id, an override id and an override's local flag.
  * The checkbox is enabled only for a global stereotype that has no property-type id. In that case
  * it is enabled when no override exists, or when the override's flag is true. Any other shape of
- * input, or any exception along the way, yields false.
+ * input yields false, and so does a failure while reading the stereotype's global state.
  */
 using System;
 using System.Windows.Data;
@@ -35,38 +35,24 @@
                 return false;
             }
 
-            try
+            if (!IsGlobalStereoType(values[0]))
             {
-                StereoTypeDetailViewModel stereoType = values[0] as StereoTypeDetailViewModel;
-                if (stereoType == null || !stereoType.IsGlobal)
-                {
-                    return false;
-                }
-
-                // A non-null EntityId here disables the box. Because of the as cast, a value of
-                // another type counts as absent.
-                EntityId propertyTypeId = values[1] as EntityId;
-                if (propertyTypeId != null)
-                {
-                    return false;
-                }
-
-                EntityId overrideId = values[2] as EntityId;
-                if (overrideId == null)
-                {
-                    return stereoType.IsGlobal;
-                }
-
-                // Unboxing throws if the fourth value is null or not a bool; the catch below turns
-                // that into false.
-                bool overrideLocalState = (bool)values[3];
-                return stereoType.IsGlobal && overrideLocalState;
-            }
-            catch (Exception)
-            {
+                return false;
             }
 
-            return false;
+            // A non-null EntityId here disables the box. Because of the as cast, a value of
+            // another type counts as absent.
+            EntityId propertyTypeId = values[1] as EntityId;
+            if (propertyTypeId != null)
+            {
+                return false;
+            }
+
+            // The flag only matters when an override exists. A flag that is null or not a bool
+            // counts as not local.
+            EntityId overrideId = values[2] as EntityId;
+            bool overrideLocalState = values[3] is bool && (bool)values[3];
+            return overrideId == null || overrideLocalState;
         }
 
         /// <summary>
@@ -76,5 +62,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the bound value is a global stereotype. A value of another type, or a
+        /// view model whose global state cannot be read, counts as not global.
+        /// </summary>
+        private static bool IsGlobalStereoType(object value)
+        {
+            StereoTypeDetailViewModel stereoType = value as StereoTypeDetailViewModel;
+            try
+            {
+                return stereoType != null && stereoType.IsGlobal;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
